Most register tests stop at the moment something goes wrong or gets cancelled. They check the outcome and the Ecr value, then end. Nothing checks that the same register and runner can still take the next job afterwards. That applies after a cancel job, a technician cancel that waits for a card, a CancelPending, a failed connect, a refused over-limit receipt, or a paid foreign sale. Receipt numbering across several jobs on one runner is also unchecked. A path that leaves the device half-open or the runner stuck would pass today. The tests should follow each such path with further work and pin what happens.

Each test in this class builds a fresh Register, drives one scenario, and checks the JobResult plus a value or two from register.State. That pins the immediate effect well. The happy-path test confirms that a seeded ReceiptCounter of 41 yields receipt 42, and that Ecr reads 1 afterwards. The cancel test confirms the "Açık satış iptal edildi." message. The CancelPending test confirms Ecr 5 when a foreign sale is left alone. The connect test confirms that two bad connects leave Session.Connected false. The limit test confirms a 6000 receipt is refused against a seeded limit of 5000.

What none of them ask is whether anything still works afterwards. The runner is long-lived in real use. It connects once and then executes job after job, so the interesting failures are often the ones that show up on the next job. A cancel might report success but leave the device mid-sale. A failed connect might leave the session in a state where the good connect is refused. A refused receipt might leave an open sale behind. With every test ending at the first outcome, each of those would go unnoticed.

So the one purpose of this work is to make every non-happy path in the class carry on with more work on the same register. It also pins what the register shows after that. I do not want to change what any existing test asserts. I only append to them, plus one new test that strings the paths together on a single runner.

In the cash-and-card test, the comment already says Ecr holds 1 after every finished sale. The natural next step is a second sale on the same connection. With ReceiptCounter seeded at 41 and the first receipt being 42, a one-loaf sale of 1000 paid with exactly 1000 cash should be receipt 43. Its Total and Paid should both be 1000, and Ecr should again be 1. Because cash matches the total exactly, there is no change to report. I assert that no note starts with "Para üstü", the prefix the first sale's "Para üstü: 4,50 TL." note uses. I run it through register.Runner().Execute rather than Run. Run asserts that Connect returns 0, and I do not want the test to depend on what a second connect on an open session returns.

In the cancel test, right after the cancel job closes the hand-opened sale and Ecr reads 1, I run a bread job on the same runner and expect Done. I also expect the note "Cihazdaki ödemesiz yarım satış iptal edildi." to be absent. That note is what a job adds when it finds an unpaid leftover sale, so its absence shows the cancel really closed the sale. Further down, the technician cancel of a sale with a card payment returns NeedsAttention with "kart bekliyor". There I add that Ecr reads 5, since the CancelPending test's comment states 5 is what the register shows whenever a sale stays open. I also ask CancelOpenSale a second time and expect the same NeedsAttention and "kart bekliyor". Repeating the request must not somehow drop the waiting card sale.

The CancelPending test gets two continuations. After the job's own sale is cancelled and Ecr is 1, a new bread job should finish Done with no leftover-sale note. At the end, the test leaves a foreign sale open: started with StartSale and never touched, so Ecr is 5. The next job should clear that unpaid sale, finish Done, carry the leftover-sale note, and bring Ecr back to 1. This ties the two halves of the runner's behaviour together. CancelPending leaves a sale alone when its ReceiptNo of 999 does not match. The following job still cleans it up, because it has no payment. I am inferring that a sale with no items counts as an unpaid half sale just as one with an item does. The unpaid-foreign test only shows the item case, so this assertion probably holds but is worth watching.

For the connect test, after the wrong serial and application number 7 both fail and Session.Connected is false, I call Run with a bread job. Run itself asserts that Connect returns 0. After it I check Session.Connected is true, the job is Done, and Ecr is 1. I also extend the doc comment to say so. Its last sentence, about neither attempt leaving the session connected, stays true but no longer describes the whole test.

In the unpaid-foreign test, the second half leaves a sale with a card payment open: NeedsAttention, Ecr 5. I add a third job on the same register and expect the same NeedsAttention with Ecr still 5. That pins that the runner neither cancels a paid sale on a second encounter nor opens a sale of its own on top of it.

For the section and limit test, after the 6000 receipt fails against the seeded limit of 5000, I run an untouched bread job. It contains 1000, since that is the text the test replaces to reach 6000. At 1000 it is well within 5000, so it should be Done, with Ecr 1. I deliberately avoid asserting whether the refused job left a sale open. If it did, the next job would clear it as an unpaid leftover and still finish. Either way Done is the right expectation, and the test stays true to what the runner is meant to guarantee.

Finally, a new test walks one runner through a day's mix. It uses a bread sale with the counter seeded at 41, so FNo 42. Then a hand-opened sale closed by a cancel job. Then a foreign sale with an item and no payment, met by the next bread job, which notes the cleanup. Then a pending job whose own open sale is cancelled through CancelPending, identified by the ReceiptNo and ZNo read from GetSale. Then a closing bread sale. After every step Ecr must be 1.

For numbering across those steps, I do not know whether a cancelled sale consumes a receipt number, and I do not want to guess. So after the first sale I only assert that each finished job's FNo is greater than the previous finished job's. The first is pinned at exactly 42 because that follows from the seed. This catches a runner that repeats or resets numbers after a cancel without fixing an assumption about gaps.

I considered putting the follow-on checks in a single theory parameterised by scenario. But each scenario is set up differently: hand-opened sales, card payments, seeded limits, deliberate bad connects. A table would need a delegate per row and would read worse than the existing style. Appending to each test keeps every follow-on next to the path it continues. The one combined test then covers the interactions between paths on one runner.

The class header describes how the tests work, so I extend it by one sentence. It says that wherever a test leaves the register after a cancel, refusal or failed connect, it goes on to run a plain job. A reader of any single test then knows why the extra job is there. No existing assertion is loosened, removed or reordered. Every new call is one the class already makes in the same shape: Execute with FiscalJob.Parse, CancelOpenSale, CancelPending with a JobProgress, Device.StartSale, AddItem, GetSale, and reads of register.State["Ecr"]. No new imports are needed, because Assert.True and Assert.DoesNotContain come from Xunit, which is already in use.

@@ -4,7 +4,9 @@
  * run by Run, which connects first. Other tests open sales directly on the device to set up
  * half-finished or foreign sales before the runner meets them. Results are checked on the
  * JobResult and on the register's recorded state. Amounts are whole hundredths, so a change of 450
- * shows as 4,50 TL.
+ * shows as 4,50 TL. Wherever a test leaves the register after a cancel, a refusal or a failed
+ * connect, it goes on to run a plain job on the same register, so that a path which quietly
+ * leaves the device or the runner unusable does not pass.
  */
 using System.Linq;
 using System.Threading;
@@ -48,6 +50,17 @@
                 Assert.Equal(new[] { "nakit", "kart" }, result.Payments.Select(p => p.Type));
                 // Ecr holds 1 after every finished or cancelled sale in these tests.
                 Assert.Equal(1, (int)register.State["Ecr"]);
+
+                // A second sale on the same connection follows straight on: the counter moved
+                // to 42 with the first receipt, so this one is 43, paid exactly with no change.
+                var next = register.Runner().Execute(FiscalJob.Parse(Jobs.Sale("j1b", new[] { new object[] { "Ekmek", 1, 1000, 100 } },
+                                                                                new[] { new object[] { "cash", 1000 } })), CancellationToken.None);
+                Assert.Equal(JobOutcome.Done, next.Outcome);
+                Assert.Equal(43, next.FNo);
+                Assert.Equal(1000, next.Total);
+                Assert.Equal(1000, next.Paid);
+                Assert.DoesNotContain(next.Notes, n => n.StartsWith("Para üstü"));
+                Assert.Equal(1, (int)register.State["Ecr"]);
             }
         }
 
@@ -124,6 +137,12 @@
                 Assert.Equal(JobOutcome.Done, cancel.Outcome);
                 Assert.Equal("Açık satış iptal edildi.", cancel.Message);
                 Assert.Equal(1, (int)register.State["Ecr"]);
+                // With the sale gone, the same runner finishes an ordinary job and finds nothing
+                // left over to clear.
+                var after = runner.Execute(FiscalJob.Parse(Jobs.Bread("c2")), CancellationToken.None);
+                Assert.Equal(JobOutcome.Done, after.Outcome);
+                Assert.DoesNotContain("Cihazdaki ödemesiz yarım satış iptal edildi.", after.Notes);
+                Assert.Equal(1, (int)register.State["Ecr"]);
 
                 // A card payment cannot go back by itself: the register waits for the card.
                 Assert.Equal(0, register.Device.StartSale(false));
@@ -134,6 +153,13 @@
                 var card = runner.CancelOpenSale("t2", CancellationToken.None);
                 Assert.Equal(JobOutcome.NeedsAttention, card.Outcome);
                 Assert.Contains("kart bekliyor", card.Message);
+                // The card sale is still open and the register shows it.
+                Assert.Equal(5, (int)register.State["Ecr"]);
+                // Asking again changes nothing: the sale still waits for the card.
+                var again = runner.CancelOpenSale("t3", CancellationToken.None);
+                Assert.Equal(JobOutcome.NeedsAttention, again.Outcome);
+                Assert.Contains("kart bekliyor", again.Message);
+                Assert.Equal(5, (int)register.State["Ecr"]);
             }
         }
 
@@ -152,6 +178,11 @@
                 var result = runner.CancelPending(own, CancellationToken.None);
                 Assert.StartsWith("İş iptal edildi; cihazdaki satış iptal edildi", result.Message);
                 Assert.Equal(1, (int)register.State["Ecr"]);
+                // The cancelled job's sale is gone, so a new job starts on a clean register.
+                var fresh = runner.Execute(FiscalJob.Parse(Jobs.Bread("p3")), CancellationToken.None);
+                Assert.Equal(JobOutcome.Done, fresh.Outcome);
+                Assert.DoesNotContain("Cihazdaki ödemesiz yarım satış iptal edildi.", fresh.Notes);
+                Assert.Equal(1, (int)register.State["Ecr"]);
 
                 // Another sale is open: the pending job had not reached the register, so that sale stays.
                 Assert.Equal(0, register.Device.StartSale(false));
@@ -160,13 +191,20 @@
                 var other = new JobProgress { JobId = "p2", JobJson = Jobs.Bread("p2"), Step = SaleRunner.StepItems, ReceiptNo = 999, ZNo = mine.ZNo };
                 Assert.Equal("İş iptal edildi (cihazda bu işin açık satışı yoktu).", runner.CancelPending(other, CancellationToken.None).Message);
                 Assert.Equal(5, (int)register.State["Ecr"]);
+
+                // The sale left open has no payment, so the next job clears it before it runs.
+                var next = runner.Execute(FiscalJob.Parse(Jobs.Bread("p4")), CancellationToken.None);
+                Assert.Equal(JobOutcome.Done, next.Outcome);
+                Assert.Contains("Cihazdaki ödemesiz yarım satış iptal edildi.", next.Notes);
+                Assert.Equal(1, (int)register.State["Ecr"]);
             }
         }
 
         /// <summary>
         /// A serial other than the register's fails with InvalidArgument, and the error names the
         /// real serial. Application number 7 fails as a pairing error. Neither attempt leaves the
-        /// session connected.
+        /// session connected, and neither spoils the next connect: with the register's own serial
+        /// and application number it succeeds and a sale goes through.
         /// </summary>
         [Fact]
         public void ConnectingToAnotherRegisterOrWithAnotherApplicationNoFails()
@@ -178,6 +216,12 @@
                 Assert.Equal(InposCodes.Gmp3Pairing, register.Connect(applicationNo: 7));
                 Assert.Contains("yeniden eşleyin", register.Session.LastError);
                 Assert.False(register.Session.Connected);
+
+                // The failed attempts leave nothing behind: a plain connect succeeds and a job runs.
+                var result = Run(register, Jobs.Bread("k1"));
+                Assert.True(register.Session.Connected);
+                Assert.Equal(JobOutcome.Done, result.Outcome);
+                Assert.Equal(1, (int)register.State["Ecr"]);
             }
         }
 
@@ -203,6 +247,12 @@
                 Assert.Equal(0, register.Device.AddPayment(InposPaymentType.CreditCard, 200, 0));
                 var second = register.Runner().Execute(FiscalJob.Parse(Jobs.Bread("f2")), CancellationToken.None);
                 Assert.Equal(JobOutcome.NeedsAttention, second.Outcome);
+                Assert.Equal(5, (int)register.State["Ecr"]);
+
+                // A later job meets the same paid sale and stops the same way; it does not
+                // cancel the sale or start one of its own.
+                var third = register.Runner().Execute(FiscalJob.Parse(Jobs.Bread("f3")), CancellationToken.None);
+                Assert.Equal(JobOutcome.NeedsAttention, third.Outcome);
                 Assert.Equal(5, (int)register.State["Ecr"]);
             }
         }
@@ -227,6 +277,61 @@
                 var limit = register.Runner().Execute(FiscalJob.Parse(Jobs.Bread("s2").Replace("1000", "6000")), CancellationToken.None);
                 Assert.Equal(JobOutcome.Failed, limit.Outcome);
                 Assert.StartsWith("Fiş tutarı cihazın satış limitini aşıyor", limit.Message);
+
+                // A receipt within the limit still goes through afterwards. Whatever the refused
+                // job left on the register, the next job finishes.
+                var within = register.Runner().Execute(FiscalJob.Parse(Jobs.Bread("s3")), CancellationToken.None);
+                Assert.Equal(JobOutcome.Done, within.Outcome);
+                Assert.Equal(1, (int)register.State["Ecr"]);
+            }
+        }
+
+        /// <summary>
+        /// One runner on one register goes through a day's mix of work in turn: a sale, a cancel
+        /// job for a sale opened by hand, a foreign unpaid sale met by the next job, a pending job
+        /// cancelled with its own sale, and a final sale. The first receipt is 42, every later
+        /// finished job gets a receipt number above the one before it, and each step leaves no
+        /// sale open.
+        /// </summary>
+        [Fact]
+        public void OneRunnerKeepsNumberingReceiptsThroughCancelsAndForeignSales()
+        {
+            using (var register = new Register(s => s["ReceiptCounter"] = 41))
+            {
+                Assert.Equal(0, register.Connect());
+                var runner = register.Runner();
+
+                var first = runner.Execute(FiscalJob.Parse(Jobs.Bread("d1")), CancellationToken.None);
+                Assert.Equal(JobOutcome.Done, first.Outcome);
+                Assert.Equal(42, first.FNo);
+                Assert.Equal(1, (int)register.State["Ecr"]);
+
+                // A sale opened by hand and closed by a cancel job.
+                Assert.Equal(0, register.Device.StartSale(false));
+                var cancel = runner.Execute(FiscalJob.Parse("{\"jobId\":\"d2\",\"kind\":\"cancel\",\"serial\":\"" + Register.Serial + "\"}"), CancellationToken.None);
+                Assert.Equal(JobOutcome.Done, cancel.Outcome);
+                Assert.Equal(1, (int)register.State["Ecr"]);
+
+                // A foreign sale with an item but no payment, cleared by the next job.
+                Assert.Equal(0, register.Device.StartSale(false));
+                Assert.Equal(0, register.Device.AddItem(new InposItem { Name = "Çay", UnitPrice = 500, Section = 1 }, out _));
+                var second = runner.Execute(FiscalJob.Parse(Jobs.Bread("d3")), CancellationToken.None);
+                Assert.Equal(JobOutcome.Done, second.Outcome);
+                Assert.Contains("Cihazdaki ödemesiz yarım satış iptal edildi.", second.Notes);
+                Assert.True(second.FNo > first.FNo);
+                Assert.Equal(1, (int)register.State["Ecr"]);
+
+                // A pending job whose own sale is open is cancelled together with that sale.
+                Assert.Equal(0, register.Device.StartSale(false));
+                register.Device.GetSale(out _, out _, out var open);
+                var pending = new JobProgress { JobId = "d4", JobJson = Jobs.Bread("d4"), Step = SaleRunner.StepItems, ReceiptNo = open.ReceiptNo, ZNo = open.ZNo };
+                Assert.StartsWith("İş iptal edildi; cihazdaki satış iptal edildi", runner.CancelPending(pending, CancellationToken.None).Message);
+                Assert.Equal(1, (int)register.State["Ecr"]);
+
+                var last = runner.Execute(FiscalJob.Parse(Jobs.Bread("d5")), CancellationToken.None);
+                Assert.Equal(JobOutcome.Done, last.Outcome);
+                Assert.True(last.FNo > second.FNo);
+                Assert.Equal(1, (int)register.State["Ecr"]);
             }
         }
     }
